The camera tests check each limit from one side only. The backdrop edge is tested only for a throw to the right. The zoom clamp is tested only through the stored step, not through the zoom value the player sees at either end. The minimap marker is checked only while the camera coasts in mid-range. The camera X and zoom step both live in the save, yet no test shows that a restart brings the view back.

Camera navigation should be covered at both ends of its range and across a restart, so that a one-sided or unsaved regression is caught.

The drag test that reaches the backdrop edge first holds Mouse0. It then makes five 400 px moves to the right, from 1000 to 3000, releases and waits 2 s. After that it asserts that both Px and the CameraMover X equal Wiggle.x. The other edge is never exercised. If the clamp were written as a single upper bound, or if the lower bound used a wrong sign, the suite would still pass.

We already know the direction of a drag from the first camera test. Moving the pointer left gives a negative dragX and makes Px fall. A long leftward throw should therefore bring the camera to rest at minus wiggleRoom.x, probably mirroring the right side.

The zoom clamp has a similar gap. ZoomStepsClampToTheirRange... scrolls eight times each way and checks that Save.currentZoom reads 6 and then 0. It never waits for the eased value at those ends. By the time it checks a value, it has swapped in its own curve. With the default mapping, which the first test shows to be Lerp(0.3, 1, step / 6), step 6 should settle at exactly 1 and step 0 at exactly 0.3. Those two numbers are where a broken clamp or an off-by-one in the step-to-value mapping would show.

I would rather not add long waits inside that existing test. It deliberately starts with InLevel(wait: 0.5f), so it runs while the entry sweep is still going. Pushing its timeline several seconds later could change what it observes. A separate test that uses the default six-second InLevel is cleaner. It runs eight wheel-downs and waits 2 s, then expects step 6 and Zoom 1. One more wheel-down follows and must leave both unchanged. Then it runs eight wheel-ups and waits 2 s, and expects step 0 and Zoom 0.3. One extra wheel-up must leave that alone as well.

The minimap relation, anchored X equal to seven times the CameraMover X, is asserted only once, mid-coast. The edges are where a clamp applied to the camera but not to the marker would drift, so I want the same relation asserted at both edges. The expression for the marker and for the camera X is long, and it would now appear several times. I will introduce two small read-only properties next to Wiggle: CamX for the CameraMover world X and MarkerX for the MapFocus anchored X. They are test-local, so nothing outside depends on them. The existing right-edge assertion can read CamX without changing what it compares.

For the left edge, the pointer coordinates need care. The existing throw goes past 1920 on the right, so off-screen pointer positions are evidently accepted. Still, I prefer to keep the left throw in positive coordinates. The left-edge test presses at 1900, waits 0.2 s as the SFW-lock test does, and then moves to 1800, 1480, 1160, 840, 520 and 200. That is 1700 px of leftward travel. The right-edge test travels 2000 px and is described as throwing far past the backdrop, so 1700 px should be enough to pass the edge as well. Before the release I assert that dragX is negative, which ties the test to the known direction. After 2 s I expect Px and CamX to equal -Wiggle.x, and MarkerX to equal CamX × 7. Then a second identical throw from 1900 runs, so the test also pins that pushing against the edge does not creep past it.

Persistence is the larger gap. Save.currentZoom and currentlevelPers.cameraPosX are saved values. The restart pattern already exists in two tests: Host.Quit, then game.Start, then "frames 10", "press ContinueLastSave", "wait 1". Yet nothing checks that the view survives it.

The new test runs two wheel-downs and a short leftward drag, with three 40 px moves from 900 to 780 after a 0.2 s hold. It releases and waits 3 s, which is enough for dragX to die out, as the first camera test shows. It records the step and Px and asserts that Px fell below its value before the drag. After a restart it expects the same step and the same Px. It also expects the CameraMover to sit at that X, the eased zoom to be Lerp(0.3, 1, step / 6), and the marker to be seven times the camera X.

Restarted runs do not press AgeOK or Resume in the existing tests. I follow that and do not assume those prompts return. Because the level has been opened, the earlier sweep test shows that no entry sweep plays on restart, so nothing should move the camera off the stored X. I let this restart wait 2 s rather than 1 s so that the zoom easing has time to finish. That the zoom component initialises from the saved step is probably how it works, and this test is what confirms it.

The repeated restart sequence now appears a third time. That justifies a helper, Restart(game, wait = 1), which quits, starts, waits ten frames, continues the last save and waits. The entry-sweep test and the tutorial-queue test both perform exactly that sequence with a 1 s wait, so both can call the helper with its default. The commands and their order are identical, so their assertions are unaffected. In the tutorial test, Host.Quit currently sits before the blank line and the comment about the restart. Folding it into the helper call below the comment keeps the comment accurate.

The settings test restarts differently: it uses "frames 2" and never continues the save. The loading-scene test calls Program.Start with another scene. Neither fits the helper, so both stay as they are.

No existing check is loosened. The right-edge assertions compare the same values as before, only read through CamX, and gain a marker check. The zoom-clamp test is untouched. The two refactored restarts run the same commands.

The new tests use only things the file already uses. GameRun.Run commands, Save, Px, Zoom, Drag, Wiggle, Mathf.Lerp and xUnit's Assert.Equal with precision are all present, so no new imports are needed.

@@ -26,6 +26,17 @@
         // that need to act earlier pass a shorter one.
         game.Run("frames 10", "press ContinueLastSave", "wait 1", "press AgeOK", "press Resume", "wait " + wait);
         return game;
+    }
+
+    /// <summary>
+    /// Quits the running game and starts it again on the same data folder, then continues the last
+    /// save, so that the level opens from what was stored. The closing wait defaults to 1 second.
+    /// </summary>
+    static void Restart(GameRun game, float wait = 1)
+    {
+        Host.Quit();
+        game.Start();
+        game.Run("frames 10", "press ContinueLastSave", "wait " + wait);
     }
 
     static DialogueSave Save => GameRun.Get<DialogueSave>();
@@ -41,6 +52,10 @@
     /// at.
     /// </summary>
     static Vector2 Wiggle => (Vector2)GameScene.GetField(GameRun.Get<DialogueView>(), "wiggleRoom");
+    /// <summary>The rendered camera X, read from the CameraMover transform.</summary>
+    static float CamX => GameObject.Find("CameraMover").transform.position.x;
+    /// <summary>The minimap marker's anchored X, which should always be 7 times CamX.</summary>
+    static float MarkerX => ((RectTransform)GameObject.Find("MapFocus").transform).anchoredPosition.x;
     /// <summary>
     /// Passing true includes inactive objects, so panels hidden with SetActive(false) can still be
     /// found. First throws if no transform has the name.
@@ -113,6 +128,31 @@
             Assert.Equal(3, Save.currentZoom);
             game.Run("press Close Collection", "wait 1", "scroll 1");
             Assert.Equal(2, Save.currentZoom);
+        }
+    }
+
+    [Fact]
+    public void TheZoomReachesBothEndsOfItsRangeAndStaysThereWhenPushedFurther()
+    {
+        using (var game = InLevel())
+        {
+            // Eight wheel-downs reach step 6, where the target is Lerp(0.3, 1, 1) = 1.
+            for (int i = 0; i < 8; i++) game.Run("scroll -1");
+            game.Run("wait 2");
+            Assert.Equal(6, Save.currentZoom);
+            Assert.Equal(1f, Zoom, 3);
+            // One more step past the end changes neither the step nor the value.
+            game.Run("scroll -1", "wait 1");
+            Assert.Equal(6, Save.currentZoom);
+            Assert.Equal(1f, Zoom, 3);
+            // Eight wheel-ups reach step 0, where the target is Lerp(0.3, 1, 0) = 0.3.
+            for (int i = 0; i < 8; i++) game.Run("scroll 1");
+            game.Run("wait 2");
+            Assert.Equal(0, Save.currentZoom);
+            Assert.Equal(0.3f, Zoom, 3);
+            game.Run("scroll 1", "wait 1");
+            Assert.Equal(0, Save.currentZoom);
+            Assert.Equal(0.3f, Zoom, 3);
         }
     }
 
@@ -148,7 +188,56 @@
             for (int i = 0; i < 6; i++) game.Run("mouse " + (1000 + 400 * i) + " 500");
             game.Run("release Mouse0", "wait 2");
             Assert.Equal(Wiggle.x, Px, 4);
-            Assert.Equal(Wiggle.x, GameObject.Find("CameraMover").transform.position.x, 4);
+            Assert.Equal(Wiggle.x, CamX, 4);
+            // The minimap marker keeps to 7 times the camera X at the edge too.
+            Assert.Equal(CamX * 7, MarkerX, 3);
+        }
+    }
+
+    [Fact]
+    public void DragStopsAtTheLeftBackdropEdgeAndTheMinimapMarkerFollowsToIt()
+    {
+        using (var game = InLevel())
+        {
+            // Six moves to the left, from 1800 down to 200, throw the camera past the left side of
+            // the backdrop. It should come to rest at the negative of wiggleRoom.x.
+            game.Run("mouse 1900 500", "hold Mouse0", "wait 0.2");
+            for (int i = 0; i < 6; i++) game.Run("mouse " + (1800 - 320 * i) + " 500");
+            Assert.True(Drag.dragX < 0);
+            game.Run("release Mouse0", "wait 2");
+            Assert.Equal(-Wiggle.x, Px, 4);
+            Assert.Equal(-Wiggle.x, CamX, 4);
+            Assert.Equal(CamX * 7, MarkerX, 3);
+            // A second throw against the edge does not push the camera past it.
+            game.Run("mouse 1900 500", "hold Mouse0", "wait 0.2");
+            for (int i = 0; i < 6; i++) game.Run("mouse " + (1800 - 320 * i) + " 500");
+            game.Run("release Mouse0", "wait 2");
+            Assert.Equal(-Wiggle.x, Px, 4);
+            Assert.Equal(-Wiggle.x, CamX, 4);
+        }
+    }
+
+    [Fact]
+    public void TheZoomStepAndCameraXAreStoredAndComeBackAfterARestart()
+    {
+        using (var game = InLevel())
+        {
+            // Two wheel steps and a short drag to the left change both the zoom step and the
+            // camera X. After 3 s the force has died out and the camera rests on the saved X.
+            float start = Px;
+            game.Run("scroll -1", "scroll -1", "mouse 900 500", "hold Mouse0", "wait 0.2", "mouse 860 500", "mouse 820 500", "mouse 780 500", "release Mouse0", "wait 3");
+            int step = Save.currentZoom;
+            float x = Px;
+            Assert.True(x < start);
+            Assert.Equal(x, CamX, 3);
+            // The restart continues the same save, so the level opens on the stored view, and
+            // no entry sweep moves it.
+            Restart(game, 2);
+            Assert.Equal(step, Save.currentZoom);
+            Assert.Equal(x, Px, 4);
+            Assert.Equal(x, CamX, 3);
+            Assert.Equal(Mathf.Lerp(0.3f, 1f, step / 6f), Zoom, 3);
+            Assert.Equal(CamX * 7, MarkerX, 3);
         }
     }
 
@@ -210,9 +299,7 @@
             Assert.Equal(transitions + 1, Count(game, "Animated Transition"));
             // The restart reuses the same save, which now marks the level as opened, so the sweep
             // is not replayed.
-            Host.Quit();
-            game.Start();
-            game.Run("frames 10", "press ContinueLastSave", "wait 1");
+            Restart(game);
             Assert.True(Save.currentlevelPers.hasBeenOpened);
             Assert.False(GameRun.Get<DialogueView>().cinematicEntryIsOn);
         }
@@ -414,11 +501,9 @@
             game.Run("wait 1", "press CloseTutorial", "wait 1");
             Assert.True(Find("AbilitiesTutorialPanel").activeSelf);
             Assert.Equal(new[] { TutorialDefinitionsEnum.AbilitiesTutorial }, queue);
-            Host.Quit();
 
             // After a restart on the same save, every tutorial is already done.
-            game.Start();
-            game.Run("frames 10", "press ContinueLastSave", "wait 1");
+            Restart(game);
             manager = GameRun.Get<TutorialManager>();
             Assert.True(manager.tutorials.All(t => t.done));
             Assert.True(Find("AbilitiesHint").activeSelf);
